A render request is put together by hand today: the sender creates an empty one, sets its type, then fills whichever payload fields belong to that type. Nothing ties the two together, so a type can travel with the wrong payload, and an insert can carry a count that its arrays do not match. Make it possible to build insert, remove, update, move, bridge, edit mode and direction requests in one step, with type and payload always agreeing. Mismatched insert arrays and a non-edit-mode type must be refused at the sender. Existing field-by-field use must keep working unchanged.

RenderEvent is a bag of public fields. requestType says which payload a reader should look at, and the summary above the class states that rule in prose, but no code upholds it. A sender creates the object, assigns requestType, then assigns the members of insert, move, remove, update or bridge one by one. If it forgets the type or fills the wrong struct, the result is still a valid object and the mistake only surfaces where the request is consumed.

The insert payload has the sharpest problem. It holds count next to three arrays, uid, width and height, which are meant to run in parallel. All four are set independently, so nothing stops them from disagreeing. The scrolling side takes its loop bound from req.insert.count, so a wrong count probably fails in the middle of an insertion, far from the code that caused it.

Take a concrete case: uid is {11, 12, 13}, width is {200, 200} and height is {100, 100, 100}, with count set to 3. Today those assignments all succeed. A reader that walks up to count finds sizes for the first two entries and then runs off the end of width at index 2. With the new Insert constructor the lengths are 3, 2 and 3, the comparison fails, and an ArgumentException is thrown before any request is returned.

When the three lengths do match, count is derived from _uid.Length, so there is no separate number for the sender to get wrong. Three empty arrays pass and give a count of 0, which I see no reason to forbid. A null array fails on its Length access, also at the sender; I do not add a separate guard, because the point here is agreement between the parts and not general argument checking.

The shape I choose is a small constructor on each payload struct that these requests fill plus a static method per kind of change, placed beside the field it fills. ForInsert sets the INSERT type and the insert payload in the same expression, and the others follow the same pattern. The name at the call site then tells which kind of request is being sent, and the sender never writes the type and the payload separately.

I consider copying what MainEvent's style suggests, a set of overloaded constructors on RenderEvent itself. That works badly here: a move takes a group and two ints, a remove takes a group, an item and a flag, and a bridge takes an id and a flag, so the calls would differ only by argument lists that are easy to confuse. Splitting RenderEvent into one subclass per kind would be stricter still, but it would break every reader that takes req.move or req.remove straight from a RenderEvent.

Compatibility decides a few details. The list code creates requests with new RenderEvent() and then fills fields such as divider.height and linearIndex. Once I declare a constructor that takes a type, C# no longer supplies the parameterless one, so I have to write it out. It has an empty body, so an object made that way starts with the same values as before. All fields stay public and writable, and the structs keep their implicit default form.

The constructor taking only a type is public as well. It serves the static methods, and it also suits requests that need little beyond their type, such as RESET_FOCUS. I do not offer a dedicated method for the requests that report a finished binding: which size structure each of them fills is decided by the sender, and that would have to be checked first. They can go on assigning fields.

Remove has a quirk worth settling. Its payload has a groupIndex of its own, while the request also has indexGroup. ForRemove takes one group index and writes it to both, so a reader gets the same group whichever it consults. Whether any reader expects the two to differ still has to be checked before a sender is moved over, but the method itself affects nobody until it is called.

Edit mode is different because it has no struct, only four loose fields, and three request types share them. ForEditMode therefore takes the type as an argument and refuses anything except EDIT_MODE_PREPARE, EDIT_MODE_START and EDIT_MODE_END with an ArgumentException. Passing EType.MOVE by mistake fails there and does not produce a move with an opacity. The optional arguments repeat the field defaults: gap 0, both indices -1, opacity 1.0.

The comment on the edit-mode indices says that -1 in either one means no range was set. Today a request given a start of 4 and an end of -1 simply carries 4 and -1, and a reader that tests only the start takes it for a range. ForEditMode applies the documented rule and stores -1 in both. A start of 4 with an end of 9 is stored as given. I do not reject a start greater than the end, since whether that has a meaning is up to the list code.

The static methods deliberately leave linearIndex, enableMotion and uid alone. These fields are not tied to one payload, and guessing which kinds need them would put policy into a message class. A sender can still set them on the returned object, and the class summary says so. The arrays given to ForInsert are kept by reference, exactly as a plain field assignment would keep them, so a sender must not reuse them as scratch buffers afterwards; the comment records that too.

The header comment also needs a correction. It calls both message classes plain and without logic, which stops being true for RenderEvent. ArgumentException comes from System, which the insert check and the edit-mode check both rely on; the file already has that using directive, so no import is needed.

Tests should pin the pairing first: each static method yields its own type, the values passed in, and untouched defaults elsewhere. Then come the refusals, with width or height shorter or longer than uid, and a non-edit type handed to ForEditMode. The half-given range should be tried from both sides, start only and end only. For ForBridge, true must give BIND_BRIDGE and false UNBIND_BRIDGE with the same renderUID. Last, new RenderEvent() should still have editModeOpacity at 1.0 and accept field-by-field filling.

@@ -1,5 +1,6 @@
 /*
- * Holds shared constants and two plain message classes with public fields and no logic. MainEvent
+ * Holds shared constants and two message classes with public fields. MainEvent is plain data, while
+ * RenderEvent can also build requests whose type and payload belong together. MainEvent
  * carries a type (bind, unbind, landing finished, page size changed), a renderUID, and either a
  * component uid with position, scale and flags, or a group and item index pair. RenderEvent
  * carries a requestType plus one payload struct per kind of change: insert, remove, update, move,
@@ -142,7 +143,9 @@
     
     /// <summary>
     /// requestType decides which payload field a reader should use. The other payload structs keep
-    /// their default values.
+    /// their default values. The static For... methods set requestType and the matching payload in
+    /// one step. They never set linearIndex, enableMotion or uid; a sender that needs those sets
+    /// them on the returned request.
     /// </summary>
     internal class RenderEvent
     {
@@ -168,6 +171,22 @@
 
         public EType requestType;
 
+        /// <summary>
+        /// Leaves every field at its default, so the sender has to set requestType and the payload
+        /// that belongs to it.
+        /// </summary>
+        public RenderEvent()
+        {
+        }
+
+        /// <summary>
+        /// Sets only requestType; every payload keeps its default value.
+        /// </summary>
+        public RenderEvent(EType _type)
+        {
+            this.requestType = _type;
+        }
+
         public int indexGroup;
         public int indexItem;
         public int linearIndex;
@@ -175,9 +194,25 @@
         public struct Bridge
         {
             public int renderUID;
+
+            public Bridge(int _renderUID)
+            {
+                this.renderUID = _renderUID;
+            }
         }
 
         public Bridge bridge;
+
+        /// <summary>
+        /// Builds a BIND_BRIDGE request when _bind is true, otherwise an UNBIND_BRIDGE request.
+        /// </summary>
+        public static RenderEvent ForBridge(int _renderUID, bool _bind)
+        {
+            return new RenderEvent(_bind ? EType.BIND_BRIDGE : EType.UNBIND_BRIDGE)
+            {
+                bridge = new Bridge(_renderUID)
+            };
+        }
 
         
         public struct ConnectComponent
@@ -211,18 +246,67 @@
             public int[] uid;
             public int[] width;
             public int[] height;
+
+            /// <summary>
+            /// Takes count from the arrays, which must all have the same length. The arrays are
+            /// kept by reference, so the sender must not change them afterwards.
+            /// </summary>
+            public Insert(int[] _uid, int[] _width, int[] _height)
+            {
+                if (_uid.Length != _width.Length || _uid.Length != _height.Length)
+                {
+                    throw new ArgumentException("uid, width and height must have the same length.");
+                }
+
+                this.count = _uid.Length;
+                this.uid = _uid;
+                this.width = _width;
+                this.height = _height;
+            }
         }
 
         public Insert insert;
+
+        /// <summary>
+        /// Builds an INSERT request. _indexItem is the index of the first new item in the group;
+        /// the others follow it in array order.
+        /// </summary>
+        public static RenderEvent ForInsert(int _indexGroup, int _indexItem, int[] _uid, int[] _width, int[] _height)
+        {
+            return new RenderEvent(EType.INSERT)
+            {
+                indexGroup = _indexGroup,
+                indexItem = _indexItem,
+                insert = new Insert(_uid, _width, _height)
+            };
+        }
 
         
         public struct Move
         {
             public int from;
             public int to;
+
+            public Move(int _from, int _to)
+            {
+                this.from = _from;
+                this.to = _to;
+            }
         }
 
         public Move move;
+
+        /// <summary>
+        /// Builds a MOVE request for the given group.
+        /// </summary>
+        public static RenderEvent ForMove(int _indexGroup, int _from, int _to)
+        {
+            return new RenderEvent(EType.MOVE)
+            {
+                indexGroup = _indexGroup,
+                move = new Move(_from, _to)
+            };
+        }
 
 
 
@@ -231,9 +315,29 @@
         {
             public int groupIndex;
             public bool removeGroup;
+
+            public Remove(int _groupIndex, bool _removeGroup)
+            {
+                this.groupIndex = _groupIndex;
+                this.removeGroup = _removeGroup;
+            }
         }
 
         public Remove remove;
+
+        /// <summary>
+        /// Builds a REMOVE request. The group index goes into both indexGroup and the payload, so
+        /// that the two always name the same group.
+        /// </summary>
+        public static RenderEvent ForRemove(int _indexGroup, int _indexItem, bool _removeGroup)
+        {
+            return new RenderEvent(EType.REMOVE)
+            {
+                indexGroup = _indexGroup,
+                indexItem = _indexItem,
+                remove = new Remove(_indexGroup, _removeGroup)
+            };
+        }
 
         
         public struct Update
@@ -243,9 +347,30 @@
             public int width;
             public int height;
             public bool morphingOn;
+
+            public Update(uint _compId, int _width, int _height, bool _morphingOn)
+            {
+                this.compId = _compId;
+                this.width = _width;
+                this.height = _height;
+                this.morphingOn = _morphingOn;
+            }
         }
 
         public Update update;
+
+        /// <summary>
+        /// Builds an UPDATE request for one item.
+        /// </summary>
+        public static RenderEvent ForUpdate(int _indexGroup, int _indexItem, uint _compId, int _width, int _height, bool _morphingOn)
+        {
+            return new RenderEvent(EType.UPDATE)
+            {
+                indexGroup = _indexGroup,
+                indexItem = _indexItem,
+                update = new Update(_compId, _width, _height, _morphingOn)
+            };
+        }
 
         public bool enableMotion = false;
         
@@ -261,9 +386,42 @@
         /// Starts fully opaque at 1.0.
         /// </summary>
         public float editModeOpacity = 1.0f;
+
+        /// <summary>
+        /// Builds a request for one of the three EDIT_MODE_ types; any other type is refused. When
+        /// either index is -1 no range is set, and both indices are stored as -1.
+        /// </summary>
+        public static RenderEvent ForEditMode(EType _type, int _gap = 0, int _startIndex = -1, int _endIndex = -1, float _opacity = 1.0f)
+        {
+            if (_type != EType.EDIT_MODE_PREPARE && _type != EType.EDIT_MODE_START && _type != EType.EDIT_MODE_END)
+            {
+                throw new ArgumentException("An edit mode request needs one of the EDIT_MODE_ types.");
+            }
+
+            bool hasRange = _startIndex != -1 && _endIndex != -1;
+            return new RenderEvent(_type)
+            {
+                editModeGap = _gap,
+                editModeStartIndex = hasRange ? _startIndex : -1,
+                editModeEndIndex = hasRange ? _endIndex : -1,
+                editModeOpacity = _opacity
+            };
+        }
+
         public int uid;
 
         public UIDirection uiDirection;
+
+        /// <summary>
+        /// Builds a UI_DIRECTION_CHANGED request that carries the new direction.
+        /// </summary>
+        public static RenderEvent ForDirection(UIDirection _uiDirection)
+        {
+            return new RenderEvent(EType.UI_DIRECTION_CHANGED)
+            {
+                uiDirection = _uiDirection
+            };
+        }
     }
 
 
